CurveBoundedPlane gives a wrong outline for any plane that is not the model's own XY plane. The contour's points are written with their Z simply left out, while the basis surface has its own origin and axes. A vertical plane therefore gets a boundary with no area, and a horizontal plane away from the origin gets one that is shifted. Outer and inner boundaries should be expressed in the coordinates of the plane they lie on, so that the bounded surface appears where the contour is. Other curves must come out as they do now.

CurveBoundedPlane takes a plane and a contour. It asks the plane for an origin and two axes, builds a Location from the origin, the first axis and the normal, and uses that as the Position of the basis surface. The outer and inner boundaries then go through BoundedCurve with plane set to true, which writes each point's X and Y and leaves out Z. Nothing relates those two numbers to the Location that was just built.

That is the cause of the fault. A boundary of a curve bounded plane is read in the coordinate system of its basis surface: the first number runs along the surface's X axis and the second along its Y axis, both from its origin. The present numbers are X and Y of whatever system the contour is given in. The two agree only when the plane's origin is zero and its axes are the X and Y axes.

Take a vertical plane with origin (0, 0, 0), first axis (1, 0, 0) and normal (0, -1, 0), and a rectangle through (0, 0, 0), (4, 0, 0), (4, 0, 3) and (0, 0, 3). Today the boundary points become (0, 0), (4, 0), (4, 0) and (0, 0), a line traced back on itself with no area. In the plane's coordinates, where the Y axis is (0, 0, 1), they should be (0, 0), (4, 0), (4, 3) and (0, 3), and that is what the new calculation gives.

The shift is easier to miss. With a horizontal plane whose origin is (2, 1, 0) and whose first axis is (1, 0, 0), a contour corner at (2, 1, 0) is written today as (2, 1). A reader adds that to the plane's origin and puts the corner at (4, 2, 0). Measured from the origin it becomes (0, 0) and lands where the contour has it.

One could argue that the contour is meant to be in the plane's coordinates already, which would make the present code right. I do not read it that way. The axes come out of GetCoordSystem inside the method, so whoever passes the contour has no say in them and would have to guess the system to draw in. The summary does not settle it either, so I want it to state that plane and contour share one coordinate system.

I could change what plane form means in BoundedCurve itself, but dropping Z is its documented behaviour and it is public, so other curves depend on it. I prefer to keep its signature and result and give the boundary its own private route. Both need the same rule for closing a polyline, where the first point is repeated if the polyline is closed and does not already end on it, so I move that rule into one helper. The check still runs on the original points, before any conversion, so a boundary closes exactly when it would have closed before.

For the conversion I use the axes of the same Location that goes into the basis surface rather than the two vectors from GetCoordSystem. Surface and boundary then cannot drift apart if the first axis and the second turn out not to be perpendicular. The Y axis of that Location has to be the right-handed one, Z cross X, because that is how a reader derives it from the placement; it probably is, since only X and Z are handed in, but it is worth checking.

Length matters too. A direction in the file only says which way an axis points, so a vector of length two means the same as a unit vector, whereas a plain dot product would double the coordinate. Dividing by the axis length removes that dependence, and for a unit axis it changes nothing. A contour point slightly off the plane is projected onto it along the normal, which is the sensible reading for a flat surface and never makes the boundary collapse as dropping Z can.

The covering code passes a plane at the origin with normal (0, 0, 1). If that plane reports the X and Y axes, as it probably does, each offset equals the point itself and the boundary numbers are the ones written today. Should it report turned axes, the numbers would change, but the present outline would then be turned relative to the contour and the new one would be the correct one.

A test should build the vertical rectangle above and place the written points back into space through the basis surface's Position, comparing them with the contour, because that holds whichever axes the plane chooses. The same check should cover a plane away from the origin and a contour with an inner polyline, since inner boundaries take the same conversion. One more case should pin BoundedCurve in plane form, confirming that (4, 0, 3) still gives (4, 0) there and that a closed polyline still ends on its first point.

@@ -27,6 +27,26 @@
                 ? new IfcLengthMeasure[] { point.X, point.Y, point.Z }
                 : new IfcLengthMeasure[] { point.X, point.Y })));
 
+        /// <summary>
+        /// The point in the X and Y coordinates of the position; its distance from the position's
+        /// XY plane is left out.
+        /// </summary>
+        private static Point3d PointInPlane(Point3d point, Location position)
+        {
+            var origin = position.Origin;
+            var offset = new Vector3d(point.X - origin.X, point.Y - origin.Y, point.Z - origin.Z);
+            return new Point3d(DistanceAlong(offset, position.Axes.X), DistanceAlong(offset, position.Axes.Y), 0);
+        }
+
+        /// <summary>
+        /// The length of the offset along the axis; the axis need not be a unit vector.
+        /// </summary>
+        private static double DistanceAlong(Vector3d offset, Vector3d axis)
+        {
+            double length = Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z);
+            return (offset.X * axis.X + offset.Y * axis.Y + offset.Z * axis.Z) / length;
+        }
+
         public static IIfcDirection Direction(Model model, Vector3d direction, bool is3D = true)
             => New(model, f => f.Direction(d => d.DirectionRatios.AddRange(is3D
                 ? new IfcReal[] { direction.X, direction.Y, direction.Z }
@@ -68,11 +88,26 @@
         /// its first point at the end. In plane form the points have no Z.
         /// </summary>
         public static IIfcBoundedCurve BoundedCurve(Model model, Polyline3d polyline, bool plane = false)
+            => PolylineThrough(model, CurvePoints(polyline), !plane);
+
+        /// <summary>
+        /// The polyline as a curve on the XY plane of the position, in that plane's own coordinates.
+        /// </summary>
+        private static IIfcBoundedCurve CurveInPlane(Model model, Polyline3d polyline, Location position)
+            => PolylineThrough(model, CurvePoints(polyline).Select(pt => PointInPlane(pt, position)), false);
+
+        private static IIfcBoundedCurve PolylineThrough(Model model, IEnumerable<Point3d> points, bool is3D)
+            => New(model, f => f.Polyline(p => p.Points.AddRange(points.Select(pt => CartesianPoint(model, pt, is3D)))));
+
+        /// <summary>
+        /// The points of the polyline, with the first one repeated at the end if it is closed.
+        /// </summary>
+        private static List<Point3d> CurvePoints(Polyline3d polyline)
         {
             var points = polyline.Points.ToList();
             if (polyline.IsClosed() && points.Count > 1 && !points.First().IsEqualTo(points.Last()))
                 points.Add(points.First());
-            return New(model, f => f.Polyline(p => p.Points.AddRange(points.Select(pt => CartesianPoint(model, pt, !plane)))));
+            return points;
         }
 
         /// <summary>
@@ -163,7 +198,9 @@
         }
 
         /// <summary>
-        /// A plane through the given one, bounded by the contour's outer polyline.
+        /// The given plane, bounded by the contour's outer polyline, with its inner polylines as
+        /// voids. The contour is in the same coordinate system as the plane; the boundaries are
+        /// written in the coordinates of the basis surface.
         /// </summary>
         public static IIfcCurveBoundedPlane CurveBoundedPlane(Model model, Plane3d plane, Contour contour)
         {
@@ -171,12 +208,13 @@
             var axis1 = new Vector3d();
             var axis2 = new Vector3d();
             plane.GetCoordSystem(ref origin, ref axis1, ref axis2);
-            var basis = New(model, f => f.Plane(p => p.Position = Axis2Placement3D(model, new Location(origin, axis1, plane.Normal))));
+            var position = new Location(origin, axis1, plane.Normal);
+            var basis = New(model, f => f.Plane(p => p.Position = Axis2Placement3D(model, position)));
             return New(model, f => f.CurveBoundedPlane(p =>
             {
                 p.BasisSurface = basis;
-                p.OuterBoundary = BoundedCurve(model, contour.Outer, plane: true);
-                p.InnerBoundaries.AddRange(contour.Inner.Select(i => (IIfcCurve)BoundedCurve(model, i, plane: true)));
+                p.OuterBoundary = CurveInPlane(model, contour.Outer, position);
+                p.InnerBoundaries.AddRange(contour.Inner.Select(i => (IIfcCurve)CurveInPlane(model, i, position)));
             }));
         }
 
